An observer that subscribes after announcements have already arrived learns nothing about those devices. It only hears of a device at that device's next announcement, so a late-opened view starts out empty. Subscribers should be able to ask, when they register, to be told right away about every device already known.

Today the receiver notifies observers only from `_Process`. It drains `m_updated_information`, the list of serials touched since the last frame. `AddSubscriber` only appends to `m_observers`. The merged records in `m_stream_information` are kept for each serial, but nothing ever hands the existing ones to a newcomer. Take serial 42, whose hostname and stream announcements arrived a few frames before a second observer subscribes. That observer receives nothing for 42 until another announcement for it lands. If the device announces rarely, it stays invisible for that long.

The dictionary already holds exactly what a late subscriber needs, so I want registration to optionally replay it. I make this an optional parameter with a default of false. The current caller constructs the receiver and subscribes immediately, when the dictionary is still empty, so it gets exactly what it gets today. The parameter keeps replay an explicit choice for later callers. I considered an alternative: marking every known serial as pending so the next `_Process` reports it. That would re-notify all existing observers too, which is noise for them. So I call only the new observer's `Update`.

The packet handlers write the dictionary under `m_update_mutex`, so the replay iterates it under the same lock, just as `_Process` does when it reads. Some entries may hold only a hostname or instance name with no address yet, for example `m_ip` of 0. These are replayed as they stand, which matches what `_Process` would pass for them. A serial can also be both replayed and still pending for the current frame. In that case the new observer sees it twice, once now and once on the next frame. The comment on `m_updated_information` already says that repeated notification is possible. I also update the header comment so it mentions the replay option.

A test should check two cases. Subscribing with replay after some announcements yields one `Update` per known serial, carrying the same `StreamInformation` reference. Subscribing without the flag yields no calls until the next frame's drain.

@@ -1,7 +1,8 @@
 /*
  * Listens on a fixed multicast group and port for announce packets and merges stream-destination,
  * hostname and instance-name announcements into one StreamInformation per device serial. Changed
- * entries are passed to registered observers. Packet handlers write into a shared dictionary and a
+ * entries are passed to registered observers; a new observer may also ask to be told at once about
+ * every entry already known. Packet handlers write into a shared dictionary and a
  * pending-serial list under a mutex. _Process drains that list under the same mutex each frame and
  * calls each observer's Update with the serial and its current record. DisconnectReceiver and
  * Reconnect remove and re-add the same multicast network.
@@ -52,9 +53,24 @@
         m_config_receiver.RemoveNetwork(m_network_info.AddressStr, m_network_info.Port, m_network_info.InterfaceStr);
     }
 
-    public void AddSubscriber(IStreamAnnounceObserver observer)
+    /// <summary>
+    /// When replay_known is set, the observer is told at once about every device already heard
+    /// from, so a subscriber added late does not wait for that device's next announcement.
+    /// </summary>
+    public void AddSubscriber(IStreamAnnounceObserver observer, bool replay_known = false)
     {
         m_observers.Add(observer);
+        if (!replay_known)
+        {
+            return;
+        }
+
+        m_update_mutex.Lock();
+        foreach (var entry in m_stream_information)
+        {
+            observer.Update(entry.Key, entry.Value);
+        }
+        m_update_mutex.Unlock();
     }
 
     public void RemoveSubscriber(IStreamAnnounceObserver observer)
